UpdatePhysics can move a body downward faster than its terminal velocity allows. The stored fall speed is limited, but the position it returns still includes the extra distance from that step's gravity, so a body already at terminal speed drops too far on every step, and by more when the step is longer. X and Z movement is already held to one step of its speed cap. The vertical drop should respect TerminalVelocity in the same way. A terminal velocity of 0 or less must still mean no limit, upward movement must stay unrestricted, and X/Z results and stored velocities must not change.

The fault is a mismatch between two results of the same step. UpdatePhysics limits _vel.y to -_terminalVel before integrating and again afterwards, so the velocity carried forward is always legal. The displacement, however, is _vel * timeDt + 0.5f * _acc * timeDt * timeDt, and _acc already contains gravity by then. The second term adds downward distance on top of a velocity that is already at its limit, and nothing trims it on the vertical axis.

On the other two axes the code does trim it. posDelta.x and posDelta.z are clamped to the speed cap multiplied by timeDt, and the comment there explains that displacement is capped to one step of maximum speed. The y component goes straight into tmpPos. This looks like an omission rather than a choice, because terminal velocity sits beside the X and Z caps in both velocity clamps and only drops out at the displacement.

A concrete case shows the size of it. Take TerminalVelocity 10, _vel.y at -10, gravity -9.8 with scale 1, and a step of 0.1. Today posDelta.y is -1.0 - 0.049 = -1.049, an effective fall speed of 10.49, while the velocity afterwards reads -10. With the limit applied to the displacement, the drop is exactly -1.0 and the velocity is still -10. At a step of 0.02 the present drop is -0.20196 and should be -0.2, so the error in effective speed grows with the step length.

The step that crosses the limit is affected too. With _vel.y at -9.9 and otherwise the same values as in the 0.1 case, the present displacement is -1.039, more than a body at terminal speed could cover. It should be -1.0. Strictly, a body that reaches the limit partway through the step covers slightly less than that, but X and Z already use the simple bound of cap times step, and I want the vertical axis to follow the same rule instead of introducing a separate piecewise integration for it.

The smallest fix would be one more conditional next to the X and Z displacement clamps. I prefer to state the limits once, because the cause here is precisely that three copies of the same rules drifted apart: two for velocity that include the fall limit and one for displacement that lacks it. A private method, ClampToLimits, takes a vector and a duration and applies the terminal and X/Z limits scaled by that duration. A velocity passes 1, and a displacement passes timeDt. UpdatePhysics then uses it at all three points, and no axis can be missed at one of them.

Dropping the acceleration term whenever the body is at terminal speed is another option, but it handles only the steady case and not the crossing step. It would also need care when an upward acceleration is acting, where that term rightly shortens the fall. Bounding the finished displacement covers both without asking why the distance came out too large.

The exact conditions matter. The fall limit applies only when _terminalVel is greater than 0, so 0 or a negative value keeps meaning unlimited, and only values below the negative limit are changed, so rising bodies are untouched. For X and Z the test stays at greater than or equal to 0: a cap of 0 still holds the axis still and a negative cap still disables clamping. The displacement bounds on those axes remain the cap times timeDt, so horizontal movement does not change, and multiplying by 1 leaves the velocity bounds as they are.

I leave UpdatePhysics2 alone. It updates velocity only and produces no position, so it has no displacement to overshoot. CombatEntity drives it from the fixed time step and reads the velocity it returns, and that path should see no difference. The order inside UpdatePhysics also stays put: PredragVelocity is still taken after the first clamp, and the second velocity clamp still runs before drag.

What callers of UpdatePhysics can notice is a slightly shorter drop on steps where the old distance exceeded the limit, which may occasionally delay a landing by a step. That is the point of the fix, but it deserves to be written down, so the opening comment should say that the caps bound the distance too, and the description of _terminalVel should mention the downward distance per step.

A test should pin the steady case at 0.1, expecting a drop of 1.0 and a velocity of -10, and the crossing case from -9.9 with the same drop. Next to those I want a body at -6 under the same settings still moving -0.649, a terminal velocity of 0 still giving -1.049 from -10, and an upward velocity passing through unclamped. For the horizontal side, MaxSpeedX 5 at a step of 0.02 should still limit movement to 0.1, with a cap of 0 giving none. Small float tolerances are enough throughout.

@@ -3,7 +3,8 @@
  * AddAcceleration or set velocity directly, then call UpdatePhysics, which also returns a new
  * position, or UpdatePhysics2, which updates velocity only; both consume and reset the accumulated
  * acceleration. Terminal fall speed, per-axis X/Z speed caps and per-axis drag are applied around
- * the integration, and SetCombatEntity links the owner so UpdatePhysics2 can skip gravity while it
+ * the integration, and the fall speed and X/Z caps also bound the distance UpdatePhysics moves the
+ * body in one step. SetCombatEntity links the owner so UpdatePhysics2 can skip gravity while it
  * is grounded.
  */
 using System;
@@ -34,6 +35,7 @@
 
     /// <summary>
     ///     Terminal: The maximum b2Velocity value (magnitude only, use negative on your own!)
+    ///     A positive value also bounds how far UpdatePhysics moves the body down in one step.
     /// </summary>
     [SerializeField]
     private float _terminalVel;
@@ -159,51 +161,21 @@
             _acc += _gravity * _gravityScale;
         }
 
-        // Only downward speed is limited; a terminal velocity of 0 or less means no limit.
-        if (_terminalVel > 0 && _vel.y < -_terminalVel)
-        {
-            _vel.y = -_terminalVel;
-        }
-
-        if (_maxSpeedX >= 0)
-        {
-            _vel.x = Mathf.Clamp(_vel.x, -_maxSpeedX, _maxSpeedX);
-        }
-
-        if(_maxSpeedZ >= 0)
-        {
-            _vel.z = Mathf.Clamp(_vel.z, -_maxSpeedZ, _maxSpeedZ);
-        }
+        _vel = ClampToLimits(_vel, 1f);
 
         PredragVelocity = _vel;
         // Constant-acceleration displacement. Example: vel.y 0, gravity -9.8, scale 1, dt 0.1
         // gives posDelta.y = 0.5 * -9.8 * 0.01 = -0.049, and vel.y afterwards is -0.98.
         Vector3 posDelta = _vel * timeDt + 0.5f * _acc * timeDt * timeDt;
-        float dbgMaxSpeedX = _maxSpeedX * timeDt;
-        // Displacement is also capped to one step of max speed, e.g. MaxSpeedX 5 at dt 0.02 limits
-        // x movement to 0.1 per step.
-        if (_maxSpeedX >= 0) posDelta.x = Mathf.Clamp(posDelta.x, -dbgMaxSpeedX, dbgMaxSpeedX);
-        float dbgMaxSpeedZ = _maxSpeedZ * timeDt;
-        if (_maxSpeedZ >= 0) posDelta.z = Mathf.Clamp(posDelta.z, -dbgMaxSpeedZ, dbgMaxSpeedZ);
+        // Displacement is also capped to one step of max speed, e.g. at dt 0.02 MaxSpeedX 5 limits
+        // x movement to 0.1 per step and TerminalVelocity 10 limits the fall to 0.2.
+        posDelta = ClampToLimits(posDelta, timeDt);
         tmpPos += posDelta;
         _vel += _acc * timeDt;
 
         // Caps are reapplied after integration so the stored velocity stays within them going into
         // the next step.
-        if (_terminalVel > 0 && _vel.y < -_terminalVel)
-        {
-            _vel.y = -_terminalVel;
-        }
-
-        if (_maxSpeedX >= 0)
-        {
-            _vel.x = Mathf.Clamp(_vel.x, -_maxSpeedX, _maxSpeedX);
-        }
-
-        if (_maxSpeedZ >= 0)
-        {
-            _vel.z = Mathf.Clamp(_vel.z, -_maxSpeedZ, _maxSpeedZ);
-        }
+        _vel = ClampToLimits(_vel, 1f);
         if (ApplyDrag)
         {
             // Drag scales velocity by 1 - drag*dt clamped to 0..1: drag 5 at dt 0.02 keeps 90%,
@@ -217,6 +189,31 @@
         return tmpPos;
     }
 
+    /// <summary>
+    /// Applies the terminal fall speed and the X/Z speed caps to the distance covered in the given
+    /// duration. Pass a duration of 1 to limit a velocity.
+    /// </summary>
+    private Vector3 ClampToLimits(Vector3 value, float duration)
+    {
+        // Only downward motion is limited; a terminal velocity of 0 or less means no limit.
+        if (_terminalVel > 0 && value.y < -_terminalVel * duration)
+        {
+            value.y = -_terminalVel * duration;
+        }
+
+        if (_maxSpeedX >= 0)
+        {
+            value.x = Mathf.Clamp(value.x, -_maxSpeedX * duration, _maxSpeedX * duration);
+        }
+
+        if (_maxSpeedZ >= 0)
+        {
+            value.z = Mathf.Clamp(value.z, -_maxSpeedZ * duration, _maxSpeedZ * duration);
+        }
+
+        return value;
+    }
+
     public Vector3 UpdatePhysics2(float timeDt)
     {
         bool isGrounded = false;
